On the customer import page, the import check box and the model's ImportCustomers value can disagree. A tick only reaches the model once the box is validated, so anything that reads the model before then sees the old choice. Refreshing the page's bound controls does nothing, so a value changed in the model may not appear. Both should agree straight after a click and after a refresh.

The check box is bound with the three-argument DataBindings.Add, which leaves the update mode at its WinForms default, OnValidation. The comment above that line says ticking the box writes ImportCustomers, but that is only true once the box is validated, normally when focus moves to a control that causes validation. In the other direction, RefreshBoundControls has an empty body, so a refresh never asks the binding to show the model's current value. If the model raises change notifications the box would follow without help, but nothing here relies on that, and it still has to be checked.

Suppose ImportCustomers is false and the user ticks the box. Under the present lines Checked is true while ImportCustomers stays false until validation, and a route that skips validation, such as a button with CausesValidation set to false, leaves it false. With OnPropertyChanged the model holds true as soon as Checked changes. Now suppose the model is set to true elsewhere without notification while the box shows false. Today RefreshBoundControls leaves Checked at false; with the new body the binding is read again and Checked becomes true.

I could write the model by hand whenever the box changes, but the binding already owns this transfer, and a second writer would only duplicate it. The overload of Add that takes an update mode says exactly what is needed. I pass false for formattingEnabled because that is what the short overload uses, so the conversion of the value stays as it is. For the refresh I use ReadValue on the existing binding instead of removing and adding it again, which keeps the setup in InitializeBindings alone.

The two halves depend on each other. If refresh re-read the model while clicks were still held back until validation, it could throw away a fresh tick; with immediate writes there is no pending tick to lose. ReadValue does not echo back into the model, since the binding ignores property changes it makes itself. Refresh might also run before InitializeBindings, or before the box is created. In the first case the lookup by "Checked" gives null, and in the second IsBinding is false and a forced read would push an empty value into the box. Both are skipped, and the binding loads the model's value when it becomes active. The binding keeps the model object it was given, so if CustomerSchemaMappingModel ever returns a different object, a refresh still reads the first one; whether that happens has to be checked.

The wizard page creates this control with its parameterless constructor, and that is untouched. The visible difference is timing: ImportCustomers changes on the click, so a setter with side effects would run earlier. A test should host the control in a shown form, toggle Checked without moving focus and assert the model's value both ways. It should then change the model directly, call the refresh through a small subclass and assert Checked, and also call the refresh before any binding exists and expect no exception.

@@ -41,9 +41,15 @@
 
         protected override void InitializeBindings()
         {
-	        // Standard WinForms two-way binding: ticking the box writes the model's
-	        // ImportCustomers, and the box shows the model's value when bound.
-	        checkBoxImportCustomers.DataBindings.Add("Checked", CustomerSchemaMapping.CustomerSchemaMappingModel, "ImportCustomers");
+	        // Two-way binding: the box shows the model's value when bound, and every click writes
+	        // the model's ImportCustomers at once. The default update mode would wait until the box
+	        // is validated and leave the model behind what the page shows.
+	        checkBoxImportCustomers.DataBindings.Add(
+	            "Checked",
+	            CustomerSchemaMapping.CustomerSchemaMappingModel,
+	            "ImportCustomers",
+	            false,
+	            DataSourceUpdateMode.OnPropertyChanged);
 
             IBindingFieldDefinition fd = null;
             // The hard cast throws InvalidCastException if the named definition does not implement
@@ -59,6 +65,17 @@
 
         protected override void RefreshBoundControls()
         {
+            // Shows the model's current ImportCustomers, which can change without a click on the
+            // box. No tick is lost here, because the binding writes every click at once. If the
+            // box changes, CheckedChanged is raised, so the ID field and the grid follow it.
+            System.Windows.Forms.Binding importCustomersBinding = checkBoxImportCustomers.DataBindings["Checked"];
+
+            // Without a binding, or before the box is created, there is nothing to read yet. The
+            // binding loads the model's value itself once it becomes active.
+            if (importCustomersBinding != null && importCustomersBinding.IsBinding)
+            {
+                importCustomersBinding.ReadValue();
+            }
         }
 
         protected override void InitializeVisually()
